In division stages the answers are written out with every float digit, so 7 ÷ 3 shows a long string of threes. The decoy ghost is a raw random float with its own long tail of digits, so it is easy to spot by shape alone. Division answers and decoys should be rounded to a small, adjustable number of decimals, two by default, so every ghost looks like a plausible answer.

Today the division branch of GenerateQuestion stores `(float)x / y` in result, and the answer becomes `result.ToString()`. Whenever the division is not exact, the label carries as many digits as the float prints. In SpawnGhost the decoy for "÷" comes from `Random.Range(minf, maxf + 0.3f).ToString()`, which is also a raw float. The two kinds of label do not match. A real answer such as 9 ÷ 3 prints as "3", while the decoy almost always has several decimals. A player can often tell the decoy from its length, or be faced with a question like 7 ÷ 3 whose answer is shown as "2.333333".

I want one rounding rule applied in both places, so that answers and decoys go through the same formatting. TheCorrectGhost compares the question's answer string with the ghost's label, so the rounding has to happen before ToString on both sides. Then the real answer still matches its ghost exactly. I round the value with System.Math.Round and MidpointRounding.AwayFromZero, cast it back to float, and keep the existing float ToString path. That keeps the culture handling the same as the float.Parse calls in SpawnGhost, which read these labels back to find minf and maxf. I use AwayFromZero because the default banker's rounding would turn 9 ÷ 8 = 1.125 into 1.12, and a player working it out by hand expects 1.13. The number of decimals is a public inspector field, divisionDecimals, with 2 as the default, so a stage can be tuned without touching code.

The field is read through a clamped property that keeps the value between 1 and 5. The lower bound matters. The decoy loop only draws from minf up to maxf + 0.3. With zero decimals, and all answers rounding to the same integer, every draw could round onto an existing label and the while loop would never end. With at least one decimal, a 0.3-wide range always contains a rounded step that is not taken. The upper bound keeps values within what a float prints reliably. Rounding also makes duplicate answers more likely, for example 20 ÷ 11 and 91 ÷ 50 are both "1.82". GenerateQuestion already discards repeated answers, so uniqueness of ghost labels still holds.

For example, 7 ÷ 3 now gives the query "7÷3 = ?" with the answer "2.33" instead of the unrounded float, and a decoy drawn as 2.18472 becomes "2.18". The integer operations never reach these branches, so "+", "x" and "-" labels are unchanged.

A test should pin down a few things. Under "÷", every ghost label has at most divisionDecimals digits after the separator. Exactly one ghost still satisfies TheCorrectGhost after ShowQuestion, which the existing single-correct-ghost assertion already covers. An answer ending in 5 in the next digit rounds up.

@@ -26,6 +26,19 @@
 	public AudioClip clipInquiry;
 	public AudioClip clipPopupWin;
 	public AudioClip clipPopupLost;
+	/// <summary>
+	/// Decimal places shown in division answers and decoys. Both are rounded the same way, so a
+	/// decoy cannot stand out by its number of digits.
+	/// </summary>
+	public int divisionDecimals = 2;
+
+	/// <summary>
+	/// divisionDecimals kept between 1 and 5; at least one decimal leaves room for a distinct
+	/// decoy in the 0.3-wide decoy range.
+	/// </summary>
+	private int DivisionDecimals {
+		get { return Mathf.Clamp(divisionDecimals, 1, 5); }
+	}
 
 	private GameObject currentPacMan;
 	private List<GhostMove> currentGhosts = new List<GhostMove>();
@@ -133,7 +146,9 @@
 			string ghostTxt = string.Empty;
 
 			if(currentOperation == "÷") {
-				ghostTxt = Random.Range(minf,maxf + 0.3f).ToString();
+				// Rounded like the real answers so the decoy has the same number of decimals.
+				float decoy = Random.Range(minf,maxf + 0.3f);
+				ghostTxt = ((float)System.Math.Round(decoy, DivisionDecimals, System.MidpointRounding.AwayFromZero)).ToString();
 			}
 			else {
 				ghostTxt = Random.Range(min, max+2).ToString();
@@ -215,7 +230,9 @@
 					x = y;
 					y = temp;
 				}
-				result = (float)x / y;
+				// Rounded to DivisionDecimals, halves away from zero; for example, 7 ÷ 3 gives "2.33"
+				// and 9 ÷ 8 gives "1.13" with two decimals.
+				result = (float)System.Math.Round((double)x / y, DivisionDecimals, System.MidpointRounding.AwayFromZero);
 			}
 			else if(currentOperation == "+"){
 				result = (x + y);
